The swinging light never actually reaches its edge angles. Each frame it closes only a fraction of the remaining gap, so the swing falls short and turns back at some arbitrary angle. How far short depends on how long the light's start and end phases are. The swing is also not tied to the light's timing at all. On top of that, every rotating frame forces X and Z to zero, which flattens any tilt the spotlight was placed with. The swing should run from edge to edge, eased at both ends, land on the edge exactly when the light's phase ends, and change only the yaw.

Today both rotating states do the same thing each frame. They replace currentAngle with a vector of zero X, zero Z and a Y of Mathf.LerpAngle(currentAngle.y, targetAngle.y, Time.deltaTime), then write that to transform.eulerAngles. The switch to the other edge does not depend on the angle at all. It waits for the PlatformLight timer to pass GetStartTime() while rotating left, or GetEndTime() while rotating right. So the motion and the timing are two unrelated things. Each frame moves deltaTime of the remaining gap, so after T seconds of frames the gap has shrunk to about e to the minus T of its starting size. That is true almost regardless of frame rate, and it never reaches zero.

Take the first swing from yaw 0 toward the default targetAngle of 76. The first frame at 60 fps moves about 1.3 degrees, as the existing comment says. After one second, roughly 28 degrees of the gap still remain. Now take the caller in the program that swings a spot between LeftAngle 30 and RightAngle 150, and suppose the right phase lasts one second. Starting at 30, the light turns back at about 150 − 120·0.37, which is near 106, not 150. With a shorter phase it covers even less. The configured edge angles are therefore goals the light heads toward rather than the angles it actually swings between.

The second problem sits in the same lines. The new Vector3 uses literal zeros for X and Z. Start copies transform.eulerAngles into currentAngle, but the first rotating frame throws that tilt away. A spotlight angled 45 degrees down snaps to horizontal as soon as it starts swinging. The swing is only meant to be about Y, so X and Z should be carried through unchanged.

I want the swing driven by the timer that already decides when it turns around. Each swing records the yaw it starts from and the timer value at which it began. Every frame it computes progress as the elapsed timer divided by the span up to the phase's end time, clamped to 0..1. It eases that progress with Mathf.SmoothStep and places the yaw with Mathf.LerpAngle between the starting yaw and targetAngle.y. On the frame where the timer passes the end time, progress clamps to exactly 1, so the light sits precisely on the edge at the moment the state flips. The next swing then starts from there. SmoothStep gives the slow-out, slow-in a swinging lamp should have, in place of today's sudden start and long tail.

The code suggests another fix: keep the per-frame lerp but scale its factor by something like a speed. That would still approach the edge asymptotically and still ignore the phase length, so the arrival would only look a little better. Timing the sweep against GetStartTime and GetEndTime uses information the component already reads, and it makes the edge angles exact.

I keep Mathf.LerpAngle rather than plain Lerp so the direction of travel stays the shortest way round, as it is today. For the caller's 30 and 150 nothing changes in path, only in how far the light gets. LerpAngle can return an unwrapped value. Going from 350 toward 30 ends at 390. The next swing from 390 toward 150 still computes a delta of 120 and ends at 510, which is 150 in euler terms. Carrying such values in currentAngle.y is harmless.

The transition order matters. Today the state is set first and then ResetTimeSinceLastTransition is called. The new swing needs to record the timer after the reset, so I reset first and then begin the swing, capturing currentAngle.y and target.GetTime(). After the reset the timer probably reads close to zero, but capturing it makes no assumption about that. The first swing out of InitState goes through the same helper without a reset. I do not want to disturb the light's own timing just because rotation began. Measuring from the captured timer value keeps that first swing smooth even if the timer is already partway through its phase. The span is then the remaining part of the phase. If the span is zero or negative, because the timer is already past the end time or the end time is zero, progress is taken as 1. The light then snaps to the target and flips on the same frame, and there is no division by zero. That matches how the existing threshold checks would react anyway.

I keep the names others depend on. Right, Left, LeftAngle, RightAngle and targetAngle are public and probably set by name from scene code and the inspector. The caller passes a direction flag and the two edge angles, and that still works the same way. targetAngle keeps its role as the first target and as the current edge; only its Y is read, as before. The state dictionary, SetState and the threshold conditions stay as they are. Only the body that moves the transform and the bookkeeping at each transition change. I add two private floats for the swing's starting yaw and starting time, plus two small helpers, one to begin a swing and one to apply it. Both rotating states then share one code path instead of two copies of the lerp.

Comments need attention. The header says each rotating state "eases toward targetAngle" and describes the turnaround order. I rewrite it to say the sweep is timed to land on the target as the timer reaches StartTime or EndTime, that it then aims at the other edge, resets the timer and starts the next swing, and that X and Z tilt are kept. The comment inside RotLeftState about moving deltaTime of the gap per frame would become false, so it goes.

A test should pin several things down. With the caller's 30 and 150 and a one-second right phase starting at 30, the yaw should read 90 halfway through, since SmoothStep of 0.5 is 0.5, and it should be exactly 150 on the frame the state switches left. Frame timing should not change the yaw at a given timer value. A spot placed with X 45 should still have X 45 after several swings. And entering a rotating state while the timer already exceeds the phase end should snap to the target without errors.

@@ -1,9 +1,10 @@
 /*
  * Swings this object back and forth about Y, timed by the PlatformLight on the same object.
  * InitState waits until Right or Left is set and then enters that rotating state; if neither is
- * set, it stays put. Each rotating state eases toward targetAngle. Once the light's timer passes
- * StartTime while rotating left, or EndTime while rotating right, it aims at the other edge angle,
- * switches state and resets the timer.
+ * set, it stays put. Each rotating state sweeps the yaw from where its swing began to targetAngle,
+ * easing in and out, and is timed to land there as the light's timer reaches StartTime while
+ * rotating left, or EndTime while rotating right. Past that point it aims at the other edge angle,
+ * resets the timer and starts the next swing. The X and Z tilt of the object is left as it is.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,10 @@
     /// </summary>
     public Vector3 targetAngle = new Vector3(0, 76, 0);
     Vector3 currentAngle;
+
+    // Yaw the current swing starts from, and the light's timer value when it began.
+    float swingFromAngle;
+    float swingStartTime;
 
     enum RotationStates
     {
@@ -59,40 +64,58 @@
 
     void RotLeftState()
     {
-        // LerpAngle covers deltaTime of the remaining gap each frame: at 60 fps, going from 0
-        // toward 76 moves about 1.3 degrees on the first frame and less after that.
-        currentAngle = new Vector3(0, Mathf.LerpAngle(currentAngle.y, targetAngle.y, Time.deltaTime), 0);
-
-        transform.eulerAngles = currentAngle;
+        ApplySwing(target.GetStartTime());
 
         if (target.GetTime() > target.GetStartTime())
         {
             targetAngle = new Vector3(0, RightAngle, 0);
-            SetState(RotationStates.RotRight);
             target.ResetTimeSinceLastTransition();
+            BeginSwing(RotationStates.RotRight);
         }
     }
 
     void RotRightState()
     {
-        currentAngle = new Vector3(0, Mathf.LerpAngle(currentAngle.y, targetAngle.y, Time.deltaTime), 0);
-
-        transform.eulerAngles = currentAngle;
+        ApplySwing(target.GetEndTime());
 
         if (target.GetTime() > target.GetEndTime())
         {
             targetAngle = new Vector3(0, LeftAngle, 0);
-            SetState(RotationStates.RotLeft);
             target.ResetTimeSinceLastTransition();
+            BeginSwing(RotationStates.RotLeft);
         }
     }
 
     void InitState()
     {
         if (Right)
-            SetState(RotationStates.RotRight);
+            BeginSwing(RotationStates.RotRight);
         else if (Left)
-            SetState(RotationStates.RotLeft);
+            BeginSwing(RotationStates.RotLeft);
+    }
+
+    /// <summary>
+    /// Starts a swing toward targetAngle from the current yaw, measured from the light's timer as it reads now.
+    /// </summary>
+    void BeginSwing(RotationStates newState)
+    {
+        swingFromAngle = currentAngle.y;
+        swingStartTime = target.GetTime();
+        SetState(newState);
+    }
+
+    /// <summary>
+    /// Places the yaw along the current swing so that it reaches targetAngle as the timer reaches endTime.
+    /// </summary>
+    void ApplySwing(float endTime)
+    {
+        float span = endTime - swingStartTime;
+        float progress = span > 0f ? Mathf.Clamp01((target.GetTime() - swingStartTime) / span) : 1f;
+        float eased = Mathf.SmoothStep(0f, 1f, progress);
+
+        currentAngle = new Vector3(currentAngle.x, Mathf.LerpAngle(swingFromAngle, targetAngle.y, eased), currentAngle.z);
+
+        transform.eulerAngles = currentAngle;
     }
 
     void SetState(RotationStates newState)
